When the lecture server cannot be reached (a wrong address, a host that is down, or a firewall that silently drops packets), the client just waits. Opening the connection blocks until the operating system gives up, and only then does the application learn through OnDisconnect that nothing is there. The owner of a ClientProtocol should be able to say how long a connection attempt may take, so an unreachable server is reported promptly. Code that sets nothing must behave exactly as today, and a timed-out attempt should end the same way as a refused one.

Today the background thread started by Connect opens the socket with new TcpClient(address, port) inside a using block at the top of Run. That constructor resolves and connects synchronously and returns only once the connection is made or has failed. For a refused port that happens quickly. For a host that never answers, it takes as long as the operating system's own connect retry schedule, and the protocol offers no way to shorten that. The reader thread is separate from the caller's thread, so the UI never freezes, but the user sees neither OnConnect nor OnDisconnect for that whole time.

I want a single option on the protocol: how many milliseconds a connection attempt may take. The only caller I know of creates the protocol with an address and a port, wires up its events and calls Connect(UserName, PassWord). It sets nothing else. So the new setting has to default to the current behaviour, and a default of zero meaning "no limit of our own" does that.

The option will be a public ConnectTimeout property backed by a private int field, next to the address and port fields. Users must refer to it by name, which is why I name it in the doc comment and in the file header. Zero or any negative value means wait as long as the system allows. That treats Timeout.Infinite (-1) sensibly, and a caller cannot pass a negative number that later breaks WaitOne.

I will read the value once, in Connect, on the caller's thread, and pass it into Run as a parameter. I could have Run read the field directly, but then a change to ConnectTimeout while an attempt is in flight would race with the reader thread. Capturing it in Connect gives a simple rule: the value in force when Connect is called is the one used.

The connecting itself moves into a small private helper, Open(timeout), which returns a connected TcpClient. The using statement in Run then becomes using (TcpClient tcp = Open(timeout)), and everything after it is unchanged: the reader and writer setup, the OnConnect post, the LOGIN line and the read loop. When timeout is zero or less, Open returns new TcpClient(address, port) exactly as today. I keep that path deliberately instead of always going through the parameterless constructor. The hostname constructor handles address family selection itself, while new TcpClient() may create a socket for a fixed family depending on the runtime. So the default path must not change in that respect.

When a timeout is set, Open creates an unconnected TcpClient, calls BeginConnect(address, port, null, null) and waits on the result's AsyncWaitHandle with WaitOne(timeout, false). If the wait returns false, it throws a TimeoutException carrying the address, port and limit. Otherwise it calls EndConnect, which rethrows a refusal or a resolution failure just as the constructor would, and returns the client. BeginConnect, WaitOne with an exit-context flag and TimeoutException have all been in the base library since .NET 2.0, which fits the file's anonymous-delegate, ArrayList style. No new using directive is needed, because System, System.Net.Sockets and System.Threading are already imported.

The helper must not leak the socket when the using block never receives it. I therefore wrap the connect and the wait in try, with a bare catch that calls tcp.Close() and rethrows. That covers both the timeout and an EndConnect failure. Closing while the BeginConnect is still pending aborts the outstanding operation. Since no callback was passed, nobody observes that abort, and EndConnect is never called on it. That is acceptable for a client that has already given up.

I considered making the reader thread simply abandon the attempt, or starting a timer that posts OnDisconnect early. But then the socket could still connect later and send LOGIN into a session the application already considers dead. Throwing from inside Run means the existing catch (Exception) swallows it and control falls through to the single OnDisconnect post. No second path to the event is introduced, and OnConnect is never raised for a timed-out attempt.

An example with the default: ConnectTimeout is 0 and the host drops packets. Run blocks in the constructor until the system gives up, then a SocketException lands in the catch and OnDisconnect is posted. That is the same before and after. Now set ConnectTimeout to 5000 against the same host. Before, the setting does not exist and the wait is the system's. After, WaitOne returns false after 5000 ms, Open closes the client and throws a TimeoutException, the catch absorbs it, and OnDisconnect is posted about five seconds after Connect. A refused port with ConnectTimeout 5000 completes the wait early, and EndConnect throws, so the result is also OnDisconnect, as today.

Several comments become inaccurate and need mending. The file header says the thread "connects" and then posts OnConnect, so it should mention the optional limit. The catch body says "refused or broken". The comment before the OnDisconnect post says a refused connection and a broken one both end in OnDisconnect, and it should now say a timed-out one does too. The comment above Connect should say the attempt honours ConnectTimeout.

RequestLectureList still depends on OnConnect having fired, since it writes through the writer that Run creates, and that is unchanged. A timed-out attempt never assigns writer, so the contract stated in the header still holds. Nothing on the wire changes: LOGIN, LECTURES, PASSWORD and MESSAGE are sent and parsed exactly as before.

A test should pin down three things. First, with ConnectTimeout left at 0 against a listening local socket, OnConnect arrives and then a LOGIN line. Second, with a small positive timeout against an address that does not answer, OnDisconnect arrives within roughly that time and OnConnect never does. Third, changing ConnectTimeout after Connect has been called does not affect the attempt already in progress.

@@ -1,7 +1,8 @@
 /*
  * Runs a line-based text protocol over one TCP connection on a background thread and hands each
  * received line back through the context captured at construction. Connect starts that thread,
- * which connects, posts OnConnect, sends LOGIN and then posts every line to Dispatch; Dispatch
+ * which connects (giving up after ConnectTimeout milliseconds when that is above zero), posts
+ * OnConnect, sends LOGIN and then posts every line to Dispatch; Dispatch
  * raises an event chosen by the line's first word. RequestLectureList writes through the writer
  * that thread creates, so it must wait for OnConnect.
  */
@@ -31,6 +32,7 @@
 		private int port;
 		private SynchronizationContext context;
 		private StreamWriter writer;
+		private int connectTimeout;
 
 		public ClientProtocol(string address, int port)
 		{
@@ -41,12 +43,24 @@
 			context = SynchronizationContext.Current ?? new SynchronizationContext();
 		}
 
+		/// <summary>
+		/// Milliseconds a connection attempt may take before it is abandoned and reported through
+		/// OnDisconnect. Zero or less, the default, waits as long as the system allows. The value
+		/// in force when Connect is called is the one that attempt uses.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set { connectTimeout = value; }
+		}
+
 		//
-		//Opens the connection in the background and logs in
+		//Opens the connection in the background, within ConnectTimeout when set, and logs in
 		//
 		public void Connect(string user, string pass)
 		{
-			Thread reader = new Thread(delegate() { Run(user, pass); });
+			int timeout = connectTimeout;
+			Thread reader = new Thread(delegate() { Run(user, pass, timeout); });
 			reader.IsBackground = true;
 			reader.Start();
 		}
@@ -59,11 +73,35 @@
 			writer.WriteLine("LECTURES");
 		}
 
-		private void Run(string user, string pass)
+		//
+		//Connects to the server, throwing TimeoutException if timeout is above zero and passes
+		//
+		private TcpClient Open(int timeout)
+		{
+			if (timeout <= 0)
+				return new TcpClient(address, port);
+			TcpClient tcp = new TcpClient();
+			try
+			{
+				IAsyncResult pending = tcp.BeginConnect(address, port, null, null);
+				if (!pending.AsyncWaitHandle.WaitOne(timeout, false))
+					throw new TimeoutException("No connection to " + address + ":" + port + " within " + timeout + " ms");
+				tcp.EndConnect(pending);
+				return tcp;
+			}
+			catch
+			{
+				// The caller never gets this client, so close it here.
+				tcp.Close();
+				throw;
+			}
+		}
+
+		private void Run(string user, string pass, int timeout)
 		{
 			try
 			{
-				using (TcpClient tcp = new TcpClient(address, port))
+				using (TcpClient tcp = Open(timeout))
 				{
 					StreamReader input = new StreamReader(tcp.GetStream(), Encoding.UTF8);
 					// No byte order mark is written, so the server's first line starts with LOGIN
@@ -85,10 +123,10 @@
 			}
 			catch (Exception)
 			{
-				//refused or broken: reported as a disconnect below
+				//refused, timed out or broken: reported as a disconnect below
 			}
 			// Reached after a clean close by the server or after any caught exception, so a
-			// refused connection and a broken one both end in OnDisconnect.
+			// refused connection, a timed out one and a broken one all end in OnDisconnect.
 			context.Post(delegate { if (OnDisconnect != null) OnDisconnect(new ProtocolArgs()); }, null);
 		}
 
